The value check for this field always passes 2 and 3 as legacy values. Someone validating newly produced transactions, where only 0 and 1 should be used, cannot have those values judged by the current rule. Let a caller ask for a strict check that gives legacy values no special treatment. Existing callers must get the same results as today, and the serialized XML must not change.

The value check first builds a condition for membership in 2 and 3, and if its status is true it returns a PASS at field level straight away. Only other values go on to the second condition, membership in 0 and 1, whose result comes from TestConditional. That leniency suits old files, but it is unconditional: nothing lets a caller say that legacy values are unwelcome, and the only hint that a 2 or 3 got through is the wording of the description on a passing result.

I want a boolean property, AcceptLegacyValues, that is true by default and guards the legacy branch. When it is false, the check goes directly to the 0/1 condition that is already there. I prefer this to writing a separate failing result for legacy values, because TestConditional already decides how a value outside 0 and 1 is reported, and strict mode should treat a 2 like any other such value. I also prefer a property to another constructor argument: the object may be created by the serializer, which uses the parameterless constructor, and a property serves both ways of creating it without altering a signature.

The serializer is the main trap. A public read/write property would be written out as a new element, so it carries XmlIgnore; the setting belongs to a validation run, not to the record. The consequence is that a deserialized field starts out lenient again and a caller who wants strictness has to set it once more. The default sits in a property initializer, which C# runs before the base constructor body, so the field is lenient from the very start. The property has to be set before the tests run; if the base class or the owning record starts them during construction, a strict caller would have to run them again, and that still has to be checked.

Take a value of 3. Today it satisfies the first condition and gives PASS, with a description ending in "Is Member Of Legacy Values: 2, 3". With the property left alone, the same branch runs and gives the same result and text. With the property false, 3 is tested only against 0 and 1, is not a member, and TestConditional produces the result, most probably a failure. A value of 1 misses the legacy condition today and is judged by the 0/1 condition; it reaches that same condition in either mode. So does 5.

Two comments need to follow the behaviour: the header, which says 2 or 3 pass at once, and the remark that the second condition is only reached when the value is neither 2 nor 3. Tests should pin down 2 and 3 in both modes, including the unchanged legacy description in the default mode, show that 0, 1 and 5 give equal results in both, and confirm that the serialized XML contains no element for the new property.

@@ -1,8 +1,8 @@
 /*
  * Checks a binary field that holds a single value. The constructor passes the raw bytes, the start
  * index, a maximum length and a value description to the BinaryField base. Test runs the base
- * checks and then adds one value check. That check passes 2 or 3 at once as legacy values, and
- * otherwise judges the value against 0 and 1.
+ * checks and then adds one value check. Unless AcceptLegacyValues is turned off, that check passes
+ * 2 or 3 at once as legacy values. Every other value is judged against 0 and 1.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +26,17 @@
         /// Passed to the base constructor as the field's maximum length.
         /// </summary>
         private const uint maxLength = 1;
+
+        /// <summary>
+        /// When true, the default, the legacy values 2 and 3 pass the value check. When false, they
+        /// are judged against 0 and 1 like any other value. Set it before the tests are run.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for the validation run and not part of the record, so it is kept out
+        /// of the serialized XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AcceptLegacyValues { get; set; } = true;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances when it
@@ -52,18 +63,22 @@
         {
             string testName = TestNameFormat("Value");
 
-            CondValueTest condTest =
-                new CondValueTest(new MemberOf(new List<string> {"2", "3"}), this, RecordType, FieldNumber, Mnemonic);
-            // Checked first so that legacy values never reach the 0/1 test; for example, a value
-            // of 3 returns PASS here.
-            if (condTest.Status)
+            CondValueTest condTest;
+            if (AcceptLegacyValues)
             {
-                string testDescription = $"{GetValueString(false)} Is Member Of Legacy Values: 2, 3";
-                return new Result(eLevel.Field, testName, eResult.PASS, testDescription);
+                condTest = new CondValueTest(new MemberOf(new List<string> {"2", "3"}), this, RecordType, FieldNumber,
+                    Mnemonic);
+                // Checked first so that accepted legacy values never reach the 0/1 test; for
+                // example, a value of 3 returns PASS here.
+                if (condTest.Status)
+                {
+                    string testDescription = $"{GetValueString(false)} Is Member Of Legacy Values: 2, 3";
+                    return new Result(eLevel.Field, testName, eResult.PASS, testDescription);
+                }
             }
 
-            // Only reached when the value is neither 2 nor 3, such as 1 or 5; the result then
-            // comes entirely from TestConditional.
+            // Reached when the value is neither 2 nor 3, such as 1 or 5, or when legacy values are
+            // not accepted; the result then comes entirely from TestConditional.
             condTest = new CondValueTest(new MemberOf(new List<string> {"0", "1"}), this, RecordType, FieldNumber,
                 Mnemonic);
             return ConditionalTests.TestConditional(testName, condTest);
